An edit made through WriteValue goes wrong once it is vetoed, or once Value changes some other way. With several CanAddValue handlers, only the last one's answer counts. After a veto, a column whose handlers have gone refuses every later write. WriteValue keeps old text and an old error when Value is set directly, and it is empty after loading. Every handler's veto should count, no column should stay stuck, and WriteValue should follow Value and announce it when it does. Callers should be able to tell that a rejected text is pending, and retry or drop it. Disposal should clear the error.

WriteValue is the editing side of a column. Its setter stores the incoming text in _writevalue, asks the CanAddValue handlers, and either returns early on a veto or passes the text on to Value. The veto lives in byncolumnvalue, and the indexer turns that flag into StringTable.DynamicColError for the "WriteValue" column. The idea is sound, but the pending text and its verdict have no proper lifecycle: they are set in one place and never settled anywhere else.

The first fault is the call itself. _canAddValueEvent is a multicast delegate, and invoking it directly yields only the last handler's result. Take Value "A" and two handlers, where the first returns false for "B" and the second returns true. Writing "B" today computes byncolumnvalue as the negation of true, so the flag is false and Value becomes "B" even though one handler refused. With the handlers asked one by one and a single refusal deciding, the flag is true, Value stays "A" and WriteValue holds "B" with an error.

The second fault is that the flag is only assigned when a handler exists. Suppose a lone handler refuses "B", is then unregistered, and the user writes "C". The null check skips the assignment, byncolumnvalue is still true from last time, and the setter returns without touching Value. Every later write ends the same way until a handler is registered again. If having no handlers simply means acceptance, the same write clears the flag and Value becomes "C".

The third fault is that nothing flows from Value back to WriteValue. The Value setter overwrites _value and raises "Value", but leaves _writevalue and the flag alone. If "B" is pending as rejected and an undo sets Value to "D", the editing cell still offers "B" and still shows an error about a text that no longer has anything to do with the column. A fresh column has the milder form: its Value is set, while WriteValue is still the empty string from the constructor. After deserialization it is null, because the constructor does not run and only Image, Value and Index are stored.

I want one rule: WriteValue equals Value unless a rejected text is waiting. ResetPendingWrite enforces it by copying _value into _writevalue, clearing the flag, and reporting whether either actually changed. The Value setter calls it right after storing the new value, before any PropertyChanged goes out, so a listener that reads WriteValue during the "Value" notice already sees consistent state.

That return value matters for notifications. A bound cell only refreshes if it hears about "WriteValue", so the Value setter raises that name when the pending text or verdict moved. On an accepted write, though, _writevalue already equals the new Value and the flag is already false by the time Value is assigned, so ResetPendingWrite returns false and only the "Value" notice goes out. An ordinary edit therefore does not start producing two notices where it produced one.

The alternative of raising "WriteValue" on every assignment to WriteValue is tempting, but the writer already knows what it wrote, and a binding re-reads the error after updating its source. I would rather not send extra traffic to existing listeners. GGenericDynamicImage registers its PropertyChangedValue and PropertyChangingValue handlers on objects that are probably these columns, so a direct assignment to Value may now bring it a second changed notice, named "WriteValue". It still has to be checked that PropertyChangedValue copes with that name.

I deliberately raise no PropertyChanging for "WriteValue". The pending text is not part of the serialized state, and changing notices look like the hook for recording undo steps, given that the Value setter withholds them while InUndoRedo is set. An undo step for a text that never reached the column would be worse than none.

Keeping a rejected text only makes sense if someone can do something with it. A handler's answer may well depend on things outside the column, such as its neighbours, so a text refused now can become acceptable later without the user typing it again. RecheckWriteValue asks the current handlers once more and applies the text if they agree. DiscardWriteValue goes the other way and returns the editor to Value. HasRejectedWrite lets code ask the question without comparing the indexer's string with an empty one.

A recheck has one subtlety. When it succeeds, the text in _writevalue does not change but the error disappears, and the Value setter will not announce that, since by then the flag is already cleared and the texts match. So RecheckWriteValue raises "WriteValue" itself after assigning Value. This also covers a rejected text that equals the current Value: no "Value" notice fires because of the inequality test, yet the cell still learns that its error is gone.

In the check I considered stopping at the first refusal. Today a direct invocation runs every handler in order, and one of them may do more than answer, so I keep asking all of them and only combine the results. The verdict is collected in a local and assigned once at the end. If a handler throws, the exception still passes through the setter and the flag keeps its former value, just as it does with the direct call.

Unregistering a handler does not rerun the check by itself. Doing so could write to Value as a side effect of tearing down a subscription, which nobody would expect from a method with that name. The standing rejection stays until the next write, a recheck, a discard or a change of Value, and a comment on UnregisterCanAddValue says so. Assigning Value the string it already holds still does nothing at all, so a rejected text survives that too.

For loaded columns I use an OnDeserialized callback that copies _value into _writevalue. StreamingContext comes from System.Runtime.Serialization, as does the DataMember attribute already used here, and the stored members remain Image, Value and Index, so saved files are unaffected. Dispose nulls the three strings today but leaves the flag, so a column disposed with a pending rejection would go on reporting an error for a null text; it needs to clear the flag as well. One case I accept is a handler that assigns Value while judging, since the pending text would then follow that assignment; such a handler is unlikely, but worth a search.

Tests should pin the behaviour by value. Two handlers answering false then true must leave Value at "A" and give an error for "WriteValue", and the same with the order swapped; both must be called. After a veto and unregistration, writing "C" must reach Value. Setting Value to "D" over a rejected "B" must make WriteValue "D", clear the error and raise "Value" and then "WriteValue", while an accepted write raises only "Value". A recheck should be tried with a handler that changes its mind, a discard must restore the text of Value, and a serialization round trip must give WriteValue equal to Value.

@@ -1,8 +1,10 @@
 /*
  * Holds one image/value pair with an index and reports changes through property-changing and
  * property-changed events. The Image and Value setters raise PropertyChanging before a real change
- * and PropertyChanged after it. WriteValue sends an edit through CanAddValue handlers that may
- * veto it, and a veto shows up as an error through the IDataErrorInfo indexer. Handlers live in
+ * and PropertyChanged after it. WriteValue sends an edit through the CanAddValue handlers, any of
+ * which may veto it. A vetoed text stays pending in WriteValue, with an error through the
+ * IDataErrorInfo indexer, until a new write, a recheck, a discard or a change of Value settles it.
+ * At all other times WriteValue follows Value. Handlers live in
  * delegate fields updated without locks. The Register methods replace any handler with the same
  * method, so repeated registration does not stack.
  */
@@ -23,8 +25,8 @@
         public const string DefaultImageValue = "_default_";
         /// <summary>
         /// Only Image, Value and Index are serialized. DataContractSerializer does not run the
-        /// constructor, so after deserialization _writevalue is null and the flags are false rather
-        /// than the constructor's values.
+        /// constructor, so the flags start out false and OnDeserialized fills _writevalue from the
+        /// restored Value.
         /// </summary>
         [DataMember(Name = "Image")]
         private string _image;
@@ -32,8 +34,9 @@
         private string _value;
         private string _writevalue;
         /// <summary>
-        /// Set when the last CanAddValue check rejected a WriteValue, and read by the indexer to
-        /// report an error; with no handler registered it keeps whatever value it last had.
+        /// True while _writevalue holds a text that a CanAddValue handler rejected, and read by the
+        /// indexer to report an error. While it is false, _writevalue and _value hold the same
+        /// text, except in the middle of a write.
         /// </summary>
         private bool byncolumnvalue;
         /// <summary>
@@ -56,6 +59,16 @@
             _writevalue = "";
             // -1 marks a column that has no index assigned yet.
             _index = -1;
+        }
+
+        /// <summary>
+        /// Runs once the serializer has filled the data members, so a loaded column offers its
+        /// Value for editing just as one built in code does.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            _writevalue = _value;
         }
 
         public bool InUndoRedo
@@ -101,7 +114,13 @@
                     if (!InUndoRedo)
                         SetChanging("Value");
                     _value = value;
+                    // A text still pending in WriteValue was meant for the old Value, so it gives
+                    // way to the new one. After an accepted write both already match, and only
+                    // the Value notice goes out.
+                    bool pendingChanged = ResetPendingWrite();
                     OnPropertyChanged("Value");
+                    if (pendingChanged)
+                        OnPropertyChanged("WriteValue");
                 }
             }
         }
@@ -115,14 +134,10 @@
             set
             {
                 _writevalue = value;
-                // A multicast delegate returns only the last handler's result, so that handler
-                // alone decides the veto. Example: it returns false, the flag becomes true, the
-                // setter returns, and Value keeps its old text while _writevalue holds the
-                // rejected one.
-                if (_canAddValueEvent != null)
-                {
-                    byncolumnvalue = !_canAddValueEvent(this);
-                }
+                // One refusal is enough. Example: the first of two handlers returns false and the
+                // second true, so the flag becomes true, the setter returns, and Value keeps its
+                // old text while _writevalue holds the rejected one.
+                byncolumnvalue = !IsPendingWriteAccepted();
                 if (byncolumnvalue)
                 {
                     return;
@@ -132,6 +147,85 @@
                 // actually differs.
                 Value = _writevalue;
             }
+        }
+
+        /// <summary>
+        /// True while WriteValue holds a text that was vetoed and has not been settled since. It
+        /// has no change notice of its own, so read it when it is needed.
+        /// </summary>
+        public bool HasRejectedWrite
+        {
+            get
+            {
+                return byncolumnvalue;
+            }
+        }
+
+        /// <summary>
+        /// Asks the handlers again about a rejected text, for use when the reason for the veto may
+        /// have gone, and writes the text to Value if they all accept it now. Returns false only
+        /// when the text is still rejected; with nothing pending it returns true and does nothing.
+        /// </summary>
+        public bool RecheckWriteValue()
+        {
+            if (!byncolumnvalue)
+                return true;
+            if (!IsPendingWriteAccepted())
+                return false;
+
+            byncolumnvalue = false;
+            Value = _writevalue;
+            // The text of WriteValue is the same as before, but its error is gone, and the Value
+            // setter does not announce that.
+            OnPropertyChanged("WriteValue");
+            return true;
+        }
+
+        /// <summary>
+        /// Drops a rejected text, so WriteValue shows Value again and reports no error. Value
+        /// itself is not touched, and with nothing pending no event is raised.
+        /// </summary>
+        public void DiscardWriteValue()
+        {
+            if (ResetPendingWrite())
+                OnPropertyChanged("WriteValue");
+        }
+
+        /// <summary>
+        /// Brings _writevalue and the veto flag back in line with _value. Returns true when either
+        /// of them changed; raising the notice is left to the caller.
+        /// </summary>
+        private bool ResetPendingWrite()
+        {
+            if (!byncolumnvalue && _writevalue == _value)
+                return false;
+
+            _writevalue = _value;
+            byncolumnvalue = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the text in _writevalue to every CanAddValue handler. With no handler registered
+        /// there is nobody to object, so the text is accepted.
+        /// </summary>
+        private bool IsPendingWriteAccepted()
+        {
+            CanAddValueHandler handlers = _canAddValueEvent;
+            if (handlers == null)
+                return true;
+
+            // Calling the multicast delegate directly would return only the last handler's result.
+            // The loop does not stop at a refusal, so each handler sees every write.
+            bool accepted = true;
+            foreach (CanAddValueHandler handler in handlers.GetInvocationList())
+            {
+                if (!handler(this))
+                {
+                    accepted = false;
+                }
+            }
+            return accepted;
         }
 
         [DataMember(Name = "Index")]
@@ -343,8 +437,9 @@
         }
 
         /// <summary>
-        /// Same lock-free retry pattern as the property events; handler results feed the veto in
-        /// WriteValue.
+        /// Same lock-free retry pattern as the property events. Each handler is asked about every
+        /// WriteValue and every recheck, and a single false rejects the text. The text being judged
+        /// is in WriteValue, while Value still holds the old one.
         /// </summary>
         public event CanAddValueHandler CanAddValueEvent
         {
@@ -382,6 +477,10 @@
         }
 
 
+        /// <summary>
+        /// A text that is already rejected stays rejected when its handler leaves; call
+        /// RecheckWriteValue to have it judged by the handlers that remain.
+        /// </summary>
         public void UnregisterCanAddValue(CanAddValueHandler handler)
         {
             if (_canAddValueEvent == null)
@@ -410,9 +509,9 @@
         {
             get
             {
-                // Only the WriteValue column can report an error, and only while the last write
-                // was vetoed. Every other name gets an empty string, which WPF binding treats as
-                // no error.
+                // Only the WriteValue column can report an error, and only while a vetoed text is
+                // pending there. Every other name gets an empty string, which WPF binding treats
+                // as no error.
                 if (columnName == "WriteValue")
                 {
                     if (byncolumnvalue)
@@ -428,8 +527,9 @@
         #endregion
 
         /// <summary>
-        /// Clears only the string contents, so IsEmpty then returns true. Registered handlers,
-        /// Index and the flags stay as they were.
+        /// Clears only the string contents, so IsEmpty then returns true. A rejected text goes with
+        /// them, and so does its error. Registered handlers, Index and InUndoRedo stay as they
+        /// were.
         /// </summary>
         public void Dispose()
         {
@@ -437,6 +537,7 @@
             _value = null;
 
             _writevalue = null;
+            byncolumnvalue = false;
         }
     }
 }
